Several chart enumerations carry two or three names for one value: a path state is both a colour and the main UI's word for it, and a history set answers to acoustic and sensor names. The platform does not promise which name it returns for such a value, and listing an enumeration repeats the shared values and includes the size placeholders. Any caption, picker or report built from these types is therefore unreliable. We want one settled name per value, combined masks included, the other names on request, and a clean list of real values. Existing names, numbers and default text must stay as they are.

The enumerations here serve two vocabularies. The chart library has its own words, and the main UI has others, so AcousticPathState has Unit = ReceiveGreen, Rejected = ReceiveDeepSkyBlue and Dodgy = ReceiveRed, and WatchStatus has both Ok and Normal standing for NotTriggered. That is convenient when writing code, because each side uses its own word and the values compare equal.

The trouble starts when a value has to become text. An enumeration value holds only its number, and when several members share that number the platform documentation makes no promise about which name ToString or Enum.GetName picks. A caption made from WatchStatus.NotTriggered may read NotTriggered, Ok or Normal. The comment on DESCENDING in eOrder already concedes that those calls cannot tell it from DESC.

Listing has the same root. Enum.GetValues gives one entry per declared name, not per distinct value. For AdditionalType that is nine entries: Primary, A and B, the five further names FilteredAcoustic, RawAcoustic, INS, Accepted and Rejected, and MaxSets. Only three of them are distinct history sets. MaxSets is a size, and so is MaxStates, whose comment calls it an array size; neither belongs in a picker.

The missing piece is knowledge that today lives only in comments: which member is the settled name, which is a second name, and which is just a count. Code cannot recover it. In compiled form Ok = NotTriggered is simply another constant with the same number, and reflection does not guarantee that fields come back in declaration order, so taking the first declared would lean on something unspecified.

So I mark the members themselves. One small attribute says that a member is another name for a value, and a second says that it counts the values. They sit directly above the member they describe, where whoever adds the next second name sees the pattern. The alternative is a switch per enumeration returning strings, but that repeats every name and drifts as soon as a member is added.

A single helper, EnumNames, then reads the markers for any enumeration. It offers the settled name of a value, the remaining names of a value, and the list of distinct real values. I put it beside the enumerations because it exists only to interpret them, and I make it generic so that the internal eOrder can use it inside the assembly just as the public types can.

The core is an ordering. Members are sorted by number, then unmarked before marked, then by ordinal name, and the first in each run of equal numbers becomes the settled one. This also covers the case where somebody adds a second name and forgets the marker: the result may be the less fortunate of the two names, but it is the same on every machine and the value is still listed once. Throwing at that point would turn a missing marker into a failing display, which seems a poor trade.

Take eOrder.DESCENDING. It is 0, the same as DESC, so today either word may come out. With the helper both members land in one run, DESC sorts first because DESCENDING is marked, and the answer is DESC whichever spelling the caller used. Likewise AdditionalType.Rejected is 1 and comes back as A, with RawAcoustic and Rejected available as its other names. The list for AdditionalType becomes Primary, A, B.

Combined masks need more care, since InsQuality is a second name for BottomRight and InfoBox values are meant to be joined with the bitwise operator. For TopLeft together with InsQuality no single member matches, so the helper walks the settled members from the largest number down, takes each one whose bits are all still present, and removes those bits. The result is "TopLeft, BottomRight", lowest first. An exact match is tried before that, so a named combination keeps its own name.

If some bits belong to no member, the helper does not show a partial list; it falls back to the plain number, as it does for any value outside the enumeration. A mask of zero with no member for zero gives "0" and not an empty string. Numbers are held as a 64-bit signed value, which takes the int and uint types here without loss, including a uint with its top bit set. An enumeration based on ulong with values beyond that range would overflow, and I state the limit in the comment.

Reflection on every call would be wasteful if a name ends up in something drawn often, so the members of each enumeration are read once into a table. The type check runs before that table is touched, and the table has an explicit static constructor so that its work cannot start early. A caller who passes GetName a struct that is not an enumeration therefore gets a plain ArgumentException and not one wrapped in a type initialisation failure.

I leave ToString, Enum.Parse and all the numbers alone. Settings may well be saved under these names or numbers, though that still has to be checked, and moving existing text to the new names is a decision for each place that writes it. I know that the program compares an interaction mode with UIMode.AddWayPoint and passes Unit.DistanceMetres when it creates a vessel shape; neither is affected, because no member is renamed, renumbered or removed.

AdditionalType deserves a written remark besides the markers. Its extra names are given as bare numbers and not as references to the member they double, so nothing in the declaration says that Primary, A and B are the settled ones. Those names are neutral between the acoustic and sensor meanings, whereas choosing Accepted or FilteredAcoustic would be wrong for half of the histories. A display that knows which kind of history it holds can still ask for the other names and choose its own word.

Tests should pin the settled name for every marked member: Unit gives ReceiveGreen, Breached gives Alarm, LBL gives ArrayBeacon. They should check that the list for AdditionalType has exactly three entries, that MaxStates is absent from the path state list yet still yields its own name when asked for directly, and that NotTriggered reports Normal and Ok as its other names in that order. Joined masks, an undefined number and a struct that is not an enumeration complete the set.

@@ -1,9 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 
 namespace Ixmebex.UI
 {
     /// <summary>
+    /// Marks an enumeration member that is only another name for a value which already has a name.
+    /// <see cref="EnumNames">EnumNames</see> never reports a marked member as the name of a value
+    /// while an unmarked member with the same value exists.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks an enumeration member that holds the number of values in the enumeration, for use as
+    /// an array size. <see cref="EnumNames">EnumNames</see> leaves it out when listing the values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class EnumCountAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// States that an acoustic path for a project can be in, from the most urgent to least urgent
     /// </summary>
     public enum AcousticPathState : int
@@ -39,18 +61,22 @@
         /// Place holder for the number of states available to this enumerator.
         /// Used as an array size to store information on the number of objects found in a given state
         /// </summary>
+        [EnumCount]
         MaxStates,
         /// <summary>
         /// The main UI's name for a good (green) range line: ReceiveGreen.
         /// </summary>
+        [EnumAlias]
         Unit = ReceiveGreen,
         /// <summary>
         /// The main UI's name for a rejected (deep sky blue) range line: ReceiveDeepSkyBlue.
         /// </summary>
+        [EnumAlias]
         Rejected = ReceiveDeepSkyBlue,
         /// <summary>
         /// The main UI's name for a doubtful (red) range line: ReceiveRed.
         /// </summary>
+        [EnumAlias]
         Dodgy = ReceiveRed,
     }
 
@@ -91,6 +117,7 @@
         /// <summary>
         /// The main UI's name for the box that shows the INS quality: BottomRight.
         /// </summary>
+        [EnumAlias]
         InsQuality = BottomRight
     }
 
@@ -167,14 +194,17 @@
         /// <summary>
         /// The main UI's name for the INS-carrying subsea vehicle: SubseaVehicle.
         /// </summary>
+        [EnumAlias]
         INS = SubseaVehicle,
         /// <summary>
         /// The main UI's name for the surface vessel: SurfaceVehicle.
         /// </summary>
+        [EnumAlias]
         Vessel = SurfaceVehicle,
         /// <summary>
         /// The main UI's name for a long-baseline (array) beacon: ArrayBeacon.
         /// </summary>
+        [EnumAlias]
         LBL = ArrayBeacon
     }
 
@@ -323,6 +353,11 @@
     /// <summary>
     /// Enumerator to determine the number of history points in each object history to store
     /// </summary>
+    /// <remarks>
+    /// Acoustic and sensor histories use their own names for the same three sets. Primary (0),
+    /// A (1) and B (2) are the settled names, as they suit both kinds of history; the others are
+    /// marked as aliases and can be read with <see cref="EnumNames.GetAliases">GetAliases</see>.
+    /// </remarks>
     public enum AdditionalType : int
     {
         /// <summary>
@@ -341,26 +376,32 @@
         /// <summary>
         /// Enumeration for Acoustic Histories that contain the filtered locations of objects, which are the default histories
         /// </summary>
+        [EnumAlias]
         FilteredAcoustic = 0,
         /// <summary>
         /// Enumeration for Acoustic Histories that contain the unfiltered locations of objects, for advanced users who want to see more
         /// </summary>
+        [EnumAlias]
         RawAcoustic = 1,
         /// <summary>
         /// Enumeration for Sensor Histories that are the default.
         /// </summary>
+        [EnumAlias]
         INS = 2,
         /// <summary>
         /// The maximum number of histories.
         /// </summary>
+        [EnumCount]
         MaxSets = 3,
         /// <summary>
         /// Data in objects primary history are good and in GPS, used for Sensor Histories
         /// </summary>
+        [EnumAlias]
         Accepted = 0,
         /// <summary>
         /// Data in objects primary history are bad or in INS, used for Sensor Histories
         /// </summary>
+        [EnumAlias]
         Rejected = 1
     }
     
@@ -476,6 +517,190 @@
     }
 
     /// <summary>
+    /// <para>Gives every value of an enumeration one settled name, and lists its distinct values.</para>
+    /// <para>Many enumerations in this library have several names for one value. ToString,
+    /// Enum.GetName and Enum.GetValues do not know which name is meant to be shown; this class does,
+    /// from the <see cref="EnumAliasAttribute">EnumAlias</see> and
+    /// <see cref="EnumCountAttribute">EnumCount</see> markers on the members.</para>
+    /// <para>Enumeration values must fit into a 64-bit signed integer.</para>
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// <para>Gets the settled name of a value, whichever of its names the caller used.</para>
+        /// <para>A combination of bit masks without a name of its own gives the names of its parts,
+        /// lowest first and separated by a comma and a space. A value that the members cannot
+        /// describe completely gives its number.</para>
+        /// </summary>
+        /// <param name="value">The value to name</param>
+        /// <returns>The name, the joined names or the number</returns>
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct
+        {
+            Member[] members = GetMembers<TEnum>();
+            long number = ToNumber(value);
+
+            foreach (Member member in members)
+            {
+                if (member.IsPrimary && member.Number == number)
+                {
+                    return member.Name;
+                }
+            }
+
+            if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                string combined = CombineNames(members, number);
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the other names of a value, i.e. all except the one that GetName returns. Marked
+        /// aliases are in alphabetical order.
+        /// </summary>
+        /// <param name="value">The value to look up</param>
+        /// <returns>The other names, or an empty array if there are none</returns>
+        public static string[] GetAliases<TEnum>(TEnum value) where TEnum : struct
+        {
+            long number = ToNumber(value);
+            List<string> names = new List<string>();
+            foreach (Member member in GetMembers<TEnum>())
+            {
+                if (!member.IsPrimary && member.Number == number)
+                {
+                    names.Add(member.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets each value of an enumeration once, in ascending order, without the members that only
+        /// hold the number of values. Named combinations of bit masks are included.
+        /// </summary>
+        /// <returns>A new array of the distinct values</returns>
+        public static TEnum[] GetValues<TEnum>() where TEnum : struct
+        {
+            List<TEnum> values = new List<TEnum>();
+            foreach (Member member in GetMembers<TEnum>())
+            {
+                if (member.IsPrimary && !member.IsCount)
+                {
+                    values.Add((TEnum)member.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a combination of bit masks into settled names, taking the largest masks first.
+        /// Returns null if there is nothing to name or if some bits belong to no member.
+        /// </summary>
+        private static string CombineNames(Member[] members, long number)
+        {
+            List<string> names = new List<string>();
+            long remaining = number;
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                Member member = members[i];
+                if (member.IsPrimary && member.Number != 0 && (remaining & member.Number) == member.Number)
+                {
+                    names.Insert(0, member.Name);
+                    remaining &= ~member.Number;
+                }
+            }
+            return (remaining == 0 && names.Count > 0) ? string.Join(", ", names.ToArray()) : null;
+        }
+
+        private static long ToNumber(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Member[] GetMembers<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enumeration");
+            }
+            return MemberTable<TEnum>.Members;
+        }
+
+        /// <summary>
+        /// Reads the members of an enumeration, sorted by value. The first member of each value is
+        /// its settled name, so a second name without a marker still gives a repeatable result.
+        /// </summary>
+        private static Member[] ReadMembers(Type enumType)
+        {
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Member[] members = new Member[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                members[i] = new Member(fields[i]);
+            }
+
+            Array.Sort(members, CompareMembers);
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i].IsPrimary = i == 0 || members[i].Number != members[i - 1].Number;
+            }
+            return members;
+        }
+
+        private static int CompareMembers(Member left, Member right)
+        {
+            int result = left.Number.CompareTo(right.Number);
+            if (result == 0)
+            {
+                // false sorts before true, so unmarked members come first
+                result = left.IsAlias.CompareTo(right.IsAlias);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        /// <summary>
+        /// Holds the members of one enumeration, read on first use. The explicit static constructor
+        /// keeps that from happening before GetMembers has checked the type.
+        /// </summary>
+        private static class MemberTable<TEnum> where TEnum : struct
+        {
+            public static readonly Member[] Members;
+
+            static MemberTable()
+            {
+                Members = ReadMembers(typeof(TEnum));
+            }
+        }
+
+        /// <summary>
+        /// One declared name of an enumeration with its value and markers
+        /// </summary>
+        private sealed class Member
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly long Number;
+            public readonly bool IsAlias;
+            public readonly bool IsCount;
+            public bool IsPrimary;
+
+            public Member(FieldInfo field)
+            {
+                Name = field.Name;
+                Value = field.GetValue(null);
+                Number = ToNumber(Value);
+                IsAlias = field.IsDefined(typeof(EnumAliasAttribute), false);
+                IsCount = field.IsDefined(typeof(EnumCountAttribute), false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumerator used in TrackPlot Chart that provides on-screen notification that an alert has been triggered in a vehicle's LISTEN window
     /// </summary>
     public enum WatchStatus : int
@@ -504,14 +729,17 @@
         /// <summary>
         /// The main UI's name for a watch circle that is not triggered: NotTriggered.
         /// </summary>
+        [EnumAlias]
         Ok = NotTriggered,
         /// <summary>
         /// The main UI's other name for NotTriggered.
         /// </summary>
+        [EnumAlias]
         Normal = NotTriggered,
         /// <summary>
         /// The main UI's name for a triggered alarm: Alarm.
         /// </summary>
+        [EnumAlias]
         Breached = Alarm
     }
 
@@ -533,6 +761,7 @@
         /// switch cannot tell the two apart, so at most one of them can appear as a case label in a
         /// switch.
         /// </summary>
+        [EnumAlias]
         DESCENDING = 0,
         /// <summary>
         /// The value 1 means ascending. Any value other than 0 or 1 can still be cast into this
@@ -544,6 +773,7 @@
         /// Enum.Parse gives the same value, and that value can be written back out under either
         /// name.
         /// </summary>
+        [EnumAlias]
         ASCENDING = 1
     }
 }
